Taps on this coloring page only ever stamp the brush. The object even switches flood-fill mode on when it wakes, yet nothing here acts on that mode. As a result, coloring a large shape means scrubbing across all of it. Because a brush square colors every non-black pixel it covers, it also bleeds across outlines into neighbouring shapes.

When flood fill is on, a tap on the page should color the whole enclosed area under the finger, stopping at the black outlines. It should erase that area in remover mode. Dragging should keep painting with the brush as it does now.

Today a tap is handled entirely in the Began branch of Update. It hit-tests this collider with Physics2D.OverlapPointAll and then calls PaintIt once at Input.mousePosition. PaintIt converts the screen point into mask pixels and centers the brush rectangle there. It reads the reference pixels under that rectangle, replaces every non-black one with AppControllerNew.c (or zeroes its alpha in remover mode), and writes the result back where the brush is opaque. Awake sets AppControllerNew.isFloodFIll to true, but the class never consults it. So a tap in "flood fill" mode behaves exactly like a brush dab.

That dab is also the cause of the bleeding. The only protection in PaintIt is that black reference pixels keep their value. Every other pixel where the brush is opaque is painted, whichever side of an outline it sits on. Take a 32-pixel brush and a tap that maps to mask pixel (50, 60). The rectangle runs from (34, 44) to (66, 76). If an outline crosses that square, both the shape that was tapped and its neighbour get c. A coloring page wants the opposite: the outline should bound the color.

What I want is a real region fill. Convert the tap to a mask pixel, then visit every pixel reachable from it by up, down, left and right steps without crossing a black reference pixel. Color all of those the same way a brush stamp would color them. "Black" means the same thing it means in PaintIt and FirstTime, a reference pixel equal to Color.black. The mask and the reference therefore agree on where the walls are. I use four-way connectivity rather than eight so that a one-pixel diagonal outline still seals a region. With eight-way steps the fill would slip through the corners of such a line.

The conversion from screen point to texture pixel currently lives inline in PaintIt. It takes the sprite's screen center from localPosition, finds the bottom-left corner with getMWidth and getMHeight, divides offsets by localScale.y, and finishes with getRWidth and getRHeight. The fill needs exactly the same mapping, or a tap would fill a region other than the one under the finger. Rather than copy those lines, I move them into one private helper that returns the texture-pixel position, and PaintIt calls it at its start. The brush rectangle then becomes that position minus and plus half the brush size, the same arithmetic as before. The helper still writes transformPixelPosition and targetRectPosition_BottomLeft, which are private and used only for this conversion. I call it at the top of PaintIt so those fields are updated in DISAPPEAR mode too, as they are today.

For the fill itself, I read both whole textures once with GetPixels(0, 0, width, height). Next I run a breadth-first walk over pixel indexes with a Queue<int> and a bool array of visited pixels. Finally I write the mask back with a single SetPixels and one Apply. That queue needs System.Collections.Generic, so the import is part of the work. I considered doing the fill as repeated PaintIt stamps, but that would upload the texture once per stamp and still could not follow an outline. A recursive fill is out too, because a large open region would run past the stack on a big texture. The walk marks a pixel visited when it is queued, not when it is dequeued, so no pixel is queued twice. A neighbour is queued only if it is unvisited and not black.

The index arithmetic follows the bottom-up row order that burshWork already relies on, index = y * width + x. With a 200-pixel-wide mask, the tap at (50, 60) starts at index 12050. Its left and right neighbours are 12049 and 12051, and the rows below and above are 11850 and 12250. Those steps are taken only when x > 0, x < width - 1, y > 0 and y < height - 1 respectively, so the walk never wraps from one row's right edge to the next row's left edge.

Coloring matches PaintIt on purpose. In normal mode a filled pixel becomes AppControllerNew.c. In remover mode it becomes the reference color with alpha 0, which is what the remover branch of PaintIt writes for non-black pixels. Switching between brush and fill therefore never produces two different kinds of "erased". Black pixels are never written, because they are never reached.

Several edge cases stop the fill early. DISAPPEAR does nothing, just as PaintIt writes nothing in that mode. A tap whose pixel falls outside the texture does nothing. A tap that lands exactly on a black pixel also does nothing, since there is no region to choose and coloring the outline would be wrong. The fill assumes the reference and the mask have equal size, the same assumption FirstTime makes and documents, so I say so next to the GetPixels calls.

The harder question is when to fill. If the fill ran in the Began branch, every drag that starts on the page would flood the region under its first point before the brush stroke began. That is bad in DRAG mode. So in flood-fill mode the Began branch only remembers that a fill is pending and where the touch began, and still sets detected as before. The fill runs in the Ended/Canceled branch, and only when the phase is Ended, not Canceled. It also requires the pointer to be within a small screen-pixel tolerance of where it began. The tolerance is an inspector field defaulting to 10, because real taps on glass jitter by a few pixels. The pending flag is cleared there in every case. It is also cleared at the start of each Began, so a pending fill never carries over into the next touch.

Two pointer paths show the difference. A tap that begins at (300, 400) and ends at (303, 404) has moved 5 pixels. That is within 10, so the region under (303, 404) is filled; today the same tap stamps one brush square. A drag from (300, 400) to (340, 400) has moved 40 pixels. No fill happens, and in DRAG mode the Moved branch paints the stroke exactly as now. A drag in CLICK mode that ends far away also fills nothing, where today it leaves one stamp from the Began frame.

When flood fill is off, the Began branch keeps calling PaintIt at Input.mousePosition, so brush-only pages behave as today. The Moved branch is untouched, including its thisItemSelected and remover conditions. Because Awake turns flood fill on, taps on this page now fill by default. That is the intended difference, and I note it in the comment beside the assignment. The file header and the comment on detected are updated too, since detected is now also set when a fill is queued.

A test should pin down several things. A fill started inside a closed black outline changes only pixels inside it. A start on a black pixel or outside the texture leaves the mask identical. Remover mode produces alpha 0 on every reached pixel. DISAPPEAR writes nothing. A one-pixel diagonal outline still holds the fill back. This class is already exercised as one case of a parameterised paint test, so its public members must keep their names and signatures. The fill entry point is an addition and leaves them alone.

@@ -3,10 +3,12 @@
  * own texture as the reference. Awake chooses the sprite, caches the brush, builds the mask sprite
  * and then rewrites the mask so only black reference pixels stay visible. Update hit-tests touches
  * on this collider and, in DRAG mode, joins successive pointer positions with evenly spaced
- * stamps. PaintIt turns each screen point into mask pixels, clips the brush rectangle to the
- * texture and blends colored, erased or kept pixels into the mask.
+ * stamps. In flood-fill mode a tap instead fills the whole region around it, bounded by black
+ * reference pixels. PaintIt turns each screen point into mask pixels, clips the brush rectangle to
+ * the texture and blends colored, erased or kept pixels into the mask.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -78,10 +80,21 @@
 	private Color[,] brushTextureColor;
 	
 	/// <summary>
-	/// Set after a touch on this collider has painted, so the Began branch does not stamp again
-	/// while it stays set.
+	/// Set after a touch on this collider has painted or queued a fill, so the Began branch does
+	/// not act again while it stays set.
 	/// </summary>
 	private bool detected;
+
+	/// <summary>
+	/// Set when a tap on this collider began in flood-fill mode; the fill runs when the touch ends.
+	/// </summary>
+	private bool fillPending;
+	private Vector3 fillStartPosition;
+	/// <summary>
+	/// How far, in screen pixels, a touch may move between Began and Ended and still count as a tap
+	/// that fills.
+	/// </summary>
+	public float tapTolerance = 10;
 	[HideInInspector]
 	public Texture2D maskedSpriteTexture;
 	public Sprite originalSprite;
@@ -94,7 +107,8 @@
 	/// </summary>
 	void Awake()
 	{
-		// Shared static settings are reset whenever one of these objects wakes.
+		// Shared static settings are reset whenever one of these objects wakes. Flood fill starts
+		// on, so a tap fills the region under it until something turns the mode off.
 		AppControllerNew.c = Color.blue;
 		AppControllerNew.isFloodFIll = true;
 		// updateDesign shows the saved design sprite; otherwise a resource named by selectMod plus
@@ -185,18 +199,29 @@
 			touchPos = Utility.getPositionVector2();
 			if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && !detected)
             {
+				fillPending = false;
 				// Only this object's own collider counts among everything found under the point.
 				Collider2D[] objectsHit = Physics2D.OverlapPointAll(touchPos);
 				for (int t = 0; t < objectsHit.Length; t++)
 				{
 					if (objectsHit[t] == this.GetComponent<Collider2D>())
 					{
-						// The stamp position comes from Input.mousePosition in screen pixels, not
-						// from touchPos, which served the hit test.
-						PaintIt(
-							new Vector2(
-								Input.mousePosition.x,
-								Input.mousePosition.y));
+						if (AppControllerNew.isFloodFIll)
+						{
+							// A fill waits for the touch to end near where it began, so a drag
+							// that starts here never floods a region.
+							fillPending = true;
+							fillStartPosition = Input.mousePosition;
+						}
+						else
+						{
+							// The stamp position comes from Input.mousePosition in screen pixels,
+							// not from touchPos, which served the hit test.
+							PaintIt(
+								new Vector2(
+									Input.mousePosition.x,
+									Input.mousePosition.y));
+						}
 						detected = true;
 						break;
 					}
@@ -356,6 +381,21 @@
 			}
 			else if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
 			{
+				// A pending fill runs only when the touch ends, not when it is cancelled, and only
+				// if the pointer stayed within tapTolerance of where it began.
+				if (fillPending)
+				{
+					fillPending = false;
+					if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended &&
+					    Vector3.Distance(fillStartPosition, Input.mousePosition) <= tapTolerance)
+					{
+						FloodFillAt(
+							new Vector2(
+								Input.mousePosition.x,
+								Input.mousePosition.y));
+					}
+				}
+
 				// Both flags are cleared so the next touch starts a fresh stroke rather than
 				// connecting to this one.
 				if (detected || started)
@@ -384,18 +424,7 @@
 	public void PaintIt(Vector2 touchPos)
 	{
 
-		// The sprite's screen center is taken from its localPosition; half the mask size, as
-		// converted by getMWidth and getMHeight, is subtracted to get the bottom-left corner.
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.localPosition);
-
-		transformPixelPosition = new Vector2(screenPos.x, screenPos.y); //screen pixel position o the sprite
-
-		targetRectPosition_BottomLeft =
-				new Vector2((transformPixelPosition.x - AppControllerNew.getMWidth(maskedSpriteTexture.width) / 2),
-					(transformPixelPosition.y - AppControllerNew.getMHeight(maskedSpriteTexture.height) / 2)
-				); //Do some calculation to find the left bottom position of your texture  
-		Vector2 scaled_touchPos;
-		Vector2 touchPixelPosition;
+		Vector2 maskPixel = ScreenToMaskPixel(touchPos);
 
 
 		switch (action)
@@ -404,31 +433,18 @@
 				break;
 			case ACTION.APPEAR:
 
-				// Offsets from the center are divided by localScale.y on both axes. Example:
-				// center y 300, touch y 400 and scale 4 give 325.
-				scaled_touchPos = new Vector2((((touchPos.x - transformPixelPosition.x) / transform.localScale.y) +
-				                               transformPixelPosition.x),
-					(((touchPos.y - transformPixelPosition.y) / transform.localScale.y) + transformPixelPosition.y));
-
-
-				touchPixelPosition = new Vector2(scaled_touchPos.x - targetRectPosition_BottomLeft.x,
-					scaled_touchPos.y - targetRectPosition_BottomLeft.y);
-
-
-
-
-				// The brush rectangle is centered on the touch after getRWidth and getRHeight
-				// convert it into texture pixels.
+				// The brush rectangle is centered on the touch, already converted into texture
+				// pixels.
 				Vector2
 					centerPixel_Start =
-						new Vector2((AppControllerNew.getRWidth(touchPixelPosition.x) - brushTexture.width / 2),
-							(AppControllerNew.getRHeight(touchPixelPosition.y) - brushTexture.height / 2)
+						new Vector2((maskPixel.x - brushTexture.width / 2),
+							(maskPixel.y - brushTexture.height / 2)
 						);
 
 				Vector2
 					centerPixel_End =
-						new Vector2((AppControllerNew.getRWidth(touchPixelPosition.x) + brushTexture.width / 2),
-							(AppControllerNew.getRHeight(touchPixelPosition.y) + brushTexture.height / 2)
+						new Vector2((maskPixel.x + brushTexture.width / 2),
+							(maskPixel.y + brushTexture.height / 2)
 						);
 
 
@@ -586,6 +602,126 @@
 	}
 
 	/// <summary>
+	/// Converts a screen point into mask texture pixels. The sprite's screen center is taken from
+	/// its localPosition; half the mask size, as converted by getMWidth and getMHeight, is subtracted
+	/// to get the bottom-left corner, and getRWidth and getRHeight give the final position.
+	/// </summary>
+	Vector2 ScreenToMaskPixel(Vector2 touchPos)
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.localPosition);
+
+		transformPixelPosition = new Vector2(screenPos.x, screenPos.y); //screen pixel position o the sprite
+
+		targetRectPosition_BottomLeft =
+				new Vector2((transformPixelPosition.x - AppControllerNew.getMWidth(maskedSpriteTexture.width) / 2),
+					(transformPixelPosition.y - AppControllerNew.getMHeight(maskedSpriteTexture.height) / 2)
+				); //Do some calculation to find the left bottom position of your texture
+
+		// Offsets from the center are divided by localScale.y on both axes. Example:
+		// center y 300, touch y 400 and scale 4 give 325.
+		Vector2 scaled_touchPos = new Vector2((((touchPos.x - transformPixelPosition.x) / transform.localScale.y) +
+		                                       transformPixelPosition.x),
+			(((touchPos.y - transformPixelPosition.y) / transform.localScale.y) + transformPixelPosition.y));
+
+		Vector2 touchPixelPosition = new Vector2(scaled_touchPos.x - targetRectPosition_BottomLeft.x,
+			scaled_touchPos.y - targetRectPosition_BottomLeft.y);
+
+		return new Vector2(AppControllerNew.getRWidth(touchPixelPosition.x),
+			AppControllerNew.getRHeight(touchPixelPosition.y));
+	}
+
+	/// <summary>
+	/// Fills the region under a screen point: every mask pixel reachable from the touched one by
+	/// up, down, left and right steps without crossing a black reference pixel takes
+	/// AppControllerNew.c, or in remover mode the reference color with alpha 0, as a brush stamp
+	/// would. Does nothing in DISAPPEAR, off the texture or on a black pixel.
+	/// </summary>
+	public void FloodFillAt(Vector2 touchPos)
+	{
+		if (action != ACTION.APPEAR)
+		{
+			return;
+		}
+
+		Vector2 maskPixel = ScreenToMaskPixel(touchPos);
+		int width = maskedSpriteTexture.width;
+		int height = maskedSpriteTexture.height;
+		int startX = Mathf.FloorToInt(maskPixel.x);
+		int startY = Mathf.FloorToInt(maskPixel.y);
+		if (startX < 0 || startY < 0 || startX >= width || startY >= height)
+		{
+			return;
+		}
+
+		// Like FirstTime, this assumes the reference and the mask have equal size, so one index
+		// names the same pixel in both arrays; rows run bottom-up, index = y * width + x.
+		Color[] referenceColors = originalSpriteTexture.GetPixels(0, 0, width, height);
+		Color[] maskColors = maskedSpriteTexture.GetPixels(0, 0, width, height);
+
+		int startIndex = startY * width + startX;
+		if (referenceColors[startIndex] == Color.black)
+		{
+			return;
+		}
+
+		bool[] visited = new bool[referenceColors.Length];
+		Queue<int> pending = new Queue<int>();
+		visited[startIndex] = true;
+		pending.Enqueue(startIndex);
+
+		while (pending.Count > 0)
+		{
+			int index = pending.Dequeue();
+			int x = index % width;
+			int y = index / width;
+
+			if (AppControllerNew.isRemover)
+			{
+				maskColors[index] = referenceColors[index];
+				maskColors[index].a = 0;
+			}
+			else
+			{
+				maskColors[index] = AppControllerNew.c;
+			}
+
+			// Edge checks keep the walk from wrapping from one row's end to the next row's start.
+			if (x > 0)
+			{
+				EnqueueFillPixel(index - 1, referenceColors, visited, pending);
+			}
+			if (x < width - 1)
+			{
+				EnqueueFillPixel(index + 1, referenceColors, visited, pending);
+			}
+			if (y > 0)
+			{
+				EnqueueFillPixel(index - width, referenceColors, visited, pending);
+			}
+			if (y < height - 1)
+			{
+				EnqueueFillPixel(index + width, referenceColors, visited, pending);
+			}
+		}
+
+		maskedSpriteTexture.SetPixels(0, 0, width, height, maskColors);
+		maskedSpriteTexture.Apply();
+	}
+
+	/// <summary>
+	/// Queues a neighbour for FloodFillAt unless it was already reached or is a black reference
+	/// pixel, which bounds the region.
+	/// </summary>
+	void EnqueueFillPixel(int index, Color[] referenceColors, bool[] visited, Queue<int> pending)
+	{
+		if (!visited[index] && referenceColors[index] != Color.black)
+		{
+			visited[index] = true;
+			pending.Enqueue(index);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds every mask pixel from the reference: black stays, and anything else becomes
 	/// near-white with alpha 0, leaving only outlines visible. It replaces what CreateDummySprite
 	/// wrote and assumes both textures have equal size.
